A journal's filter presets can only be turned into text, and read back, as one complete list. Someone who wants to pass a single useful preset to another user, or add received presets to a list already in use, has no supported way to do it. I want one preset to be exportable by its key, and presets from such text to be added to an existing list. The caller chooses whether presets with a known key are skipped or overwritten. Read-only presets stay untouched, names stay distinguishable, added filters start switched off, and unreadable text changes nothing.

The text form today works on whole lists. GetSettings writes the list with its presets and their fields, and LoadSettings rebuilds a list from that text. That suits saving and restoring a journal's own presets, but nothing lies between the two: no way to write out one preset, and no way to bring presets into a list that already holds others.

A caller could do it by hand: load a second list and move its presets across. Each caller would then have to decide what happens when keys collide, and the list itself leans on keys, since DeleteByKey removes only the first preset whose key matches. If a second preset with the same key slips in, one deletion leaves the other behind. The rule for adding presets belongs next to the rule for deleting them.

I therefore want two public methods on the list. ExportByKey takes a key and returns the text for that one preset, and ImportSettings takes text and a flag saying whether known presets are overwritten. I prefer this to letting the caller swap the whole list for a loaded one, because that loses whatever was there before.

For the export I keep the existing text form. ExportByKey puts the found preset in a fresh FilterDataContainerList and calls GetSettings on it, so the result has the same "CustomRoot" root element and loads through LoadSettings like any other text. Writing a lone FilterDataContainer with its own root would be shorter, but it would need a second serializer and a second format, which LoadSettings could not read. An unknown key gives an empty string, which is also what GetSettings returns on failure.

ImportSettings reads its text through LoadSettings, which reports failure as null. I turn that into -1 before anything in the receiving list is touched, so a damaged text leaves the list as it is. Otherwise the result is the number of presets added or replaced. Zero then means that the text was readable but brought nothing in, which a caller may want to tell the user differently from a broken file.

Matching goes by key, not by name. Take a list holding key "a" named "Open", and a text holding key "a" named "Open orders". With the flag false the preset is skipped and the result is 0. With the flag true the preset under "a" becomes "Open orders", takes the incoming fields, and the result is 1. At present the only choices with that text are to load it as a separate list or to ignore it.

A read-only preset is left alone even when overwriting is asked for. I infer from the ReadOnly flag that such presets are meant to be protected from change; how the rest of the program treats the flag still has to be checked. Skipping is the safer reading, since an overwritten preset cannot be brought back, and the returned count shows that fewer were taken than the text contained.

When I do overwrite, I change the content of the existing object instead of putting the incoming one in its place. ReplaceContent takes over the name, the read-only flag and the field list, and leaves the key and FilterActivated as they are. The preset keeps its position in the list, and any code holding a reference to it still holds the live one. Whether a filter is switched on is the receiving user's business, so it should not arrive with the text.

For the same reason an added preset gets FilterActivated set to false before it joins the list. Someone exporting a preset probably has it switched on at that moment, and its arrival elsewhere should not change what that journal shows. The list-wide IsFilterActive value in the incoming text is not copied either, because it describes the other list.

Names need care too, since two users can easily both have a preset called "Open" under different keys. If the list has key "a" named "Open" and the text has key "b" named "Open", the incoming one is added as "Open1"; if "Open1" is also taken, it becomes "Open2". GetFreeName skips the preset being overwritten, so replacing "a" with a text that also calls it "Open" does not rename it to "Open1" for clashing with itself.

A preset may also come without a key. Treating a missing key as an ordinary value would make all such presets look like one, and all but the first would be dropped or would overwrite each other. I give each of them a new Guid key before the lookup, so they never match anything and are always added. The price is that importing the same keyless text twice adds its presets twice, which I accept because nothing identifies them. If one text repeats a real key, its second preset follows the same rule as any known one.

Export, import and deletion all need to find a preset by key, so I want a single FindByKey for them. DeleteByKey now does its own foreach, with a break straight after Remove to avoid going on through a changed list. Looking the preset up first and removing it afterwards takes away that trap. With keys "a" and "b", deleting "b" returns true and leaves "a", both now and afterwards; deleting "x" returns false and leaves both. The comparison stays the same case-sensitive one, and the first match still wins.

No new public property appears on either class, only methods, so the elements the serializer writes stay as they are and settings already saved remain readable. The signatures of LoadSettings, GetSettings and DeleteByKey also stay, so callers have nothing to adapt. The opening comment does need a sentence on the two new methods, since it describes how the text form is used.

A test should export one preset from a list of two and load the text, expecting exactly one preset with the same key and fields. It should import a known key with the flag both ways, and once against a read-only preset, checking the count, the position and that FilterActivated on the existing preset survives. It should also cover the name clash giving "Open1", two keyless presets both being added, an activated preset arriving switched off, and malformed text returning -1 with the list unchanged. DeleteByKey deserves one check for a hit and one for a miss, as its body changes.

@@ -4,7 +4,8 @@
  * and a list of FilterDataFieldContainer entries, each pairing a field name with a checked flag,
  * an XML value and an environment variable type. LoadSettings rebuilds a list from text made by
  * GetSettings. Both go through one static serializer whose root element is "CustomRoot", so text
- * written with another root element name will not load.
+ * written with another root element name will not load. ExportByKey writes a single preset in the
+ * same form, and ImportSettings adds the presets from such text to a list already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,41 @@
         }
 
         /// <summary>
+        /// Adds the presets in text made by GetSettings or ExportByKey to this list. Returns how many
+        /// were added or replaced, or -1 when the text cannot be read. A preset whose key is already
+        /// here is skipped, unless replaceExisting is set and the preset here is not read-only.
+        /// </summary>
+        public int ImportSettings(string settings, bool replaceExisting)
+        {
+            FilterDataContainerList source = LoadSettings(settings);
+            if (source == null) return -1;
+
+            int result = 0;
+            foreach (FilterDataContainer fd in source.FilterList)
+            {
+                // Nothing identifies a preset without a key, so it gets a new one and is always added.
+                if (string.IsNullOrEmpty(fd.Key)) fd.Key = Guid.NewGuid().ToString();
+
+                FilterDataContainer existing = FindByKey(fd.Key);
+                if (existing != null && (!replaceExisting || existing.ReadOnly)) continue;
+
+                fd.Name = GetFreeName(fd.Name, existing);
+                if (existing != null)
+                {
+                    existing.ReplaceContent(fd);
+                }
+                else
+                {
+                    // An added preset must not change what the journal shows right now.
+                    fd.FilterActivated = false;
+                    FilterList.Add(fd);
+                }
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes this list, its presets and their fields as XML text. On failure it writes the
         /// message to debug output and returns an empty string, which LoadSettings would turn into
         /// null.
@@ -97,22 +133,52 @@
             }
         }
         /// <summary>
+        /// Writes only the preset with the given key, as a list of one that LoadSettings and
+        /// ImportSettings can read. Returns an empty string when no preset has that key.
+        /// </summary>
+        public string ExportByKey(string Key2Export)
+        {
+            FilterDataContainer fd = FindByKey(Key2Export);
+            if (fd == null) return string.Empty;
+
+            FilterDataContainerList single = new FilterDataContainerList();
+            single.FilterList.Add(fd);
+            return single.GetSettings();
+        }
+        /// <summary>
         /// Removes only the first preset whose key equals Key2Delete (ordinal, case-sensitive) and
         /// reports whether one was found.
         /// </summary>
         public bool DeleteByKey(string Key2Delete)
         {
-            bool result = false;
+            FilterDataContainer fd = FindByKey(Key2Delete);
+            return fd != null && FilterList.Remove(fd);
+        }
+
+        /// <summary>
+        /// Returns the first preset with the given key, or null.
+        /// </summary>
+        private FilterDataContainer FindByKey(string key)
+        {
             foreach (FilterDataContainer fd in FilterList)
             {
-                if(fd.Key == Key2Delete)
-                {
-                    FilterList.Remove(fd);
-                    result = true;
-                    // The break must follow Remove at once, because moving on in a foreach over a
-                    // list that was just changed throws InvalidOperationException.
-                    break;
-                }
+                if (fd.Key == key) return fd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns name, or name with the first free number added when a preset other than owner
+        /// already uses it.
+        /// </summary>
+        private string GetFreeName(string name, FilterDataContainer owner)
+        {
+            string result = name;
+            int number = 1;
+            while (FilterList.Exists(delegate(FilterDataContainer fd) { return fd != owner && fd.Name == result; }))
+            {
+                result = name + number.ToString();
+                number++;
             }
             return result;
         }
@@ -214,6 +280,16 @@
             }
             return fdc;
         }
+        /// <summary>
+        /// Takes over the name, read-only flag and field list of source, but keeps this preset's key
+        /// and whether its filter is on. The field list is shared, so source must not be used later.
+        /// </summary>
+        internal void ReplaceContent(FilterDataContainer source)
+        {
+            name_ = source.name_;
+            readOnly_ = source.readOnly_;
+            filterFieldsList_ = source.filterFieldsList_;
+        }
         protected List<FilterDataFieldContainer> filterFieldsList_ = null;
     }
 
